The AI consent settings carry separate wordings for photos, for videos and, optionally, for both together, but nothing in them says which apply to a given guest request. When the combined wording is absent, a guest asking for both can end up reading only the photo text. The consent settings should answer which wordings cover a request, leaving none out. Parsing and stored JSON stay as they are.

The consent record is pure data today: it holds Photo, Video and an optional Both, and leaves the choice among them to whoever shows the text. The converter fills Photo and Video from values it has already read, while Both is taken straight from Words(consent, "both") and may be null without the block being rejected. So a missing combined text is a legitimate state, yet nothing on the record says what it means for a request that covers both kinds.

I know of one place that makes this choice itself: the guest AI choice screen takes words.Both ?? words.Photo when photo and video are both asked for. With a payload that has no usable combined text, that expression gives the photo wording alone, and the video wording, which is there, is never used. The rule belongs next to the texts, so that any screen or record of what was shown can rely on the same answer.

I add WordsFor(bool photo, bool video) to SyncAiConsent, returning a list. Returning a single wording would match the existing expression more closely, but it could only repeat the gap, because no single text covers both kinds when Both is null. Joining the two texts into a new one is worse: it would put words in front of a guest that nobody wrote as one statement, with two titles and two confirm labels to reconcile. Rejecting the whole block when Both is absent would take away consent texts that read fine today. A list keeps each wording intact and in a fixed order, photo first.

Take a consent with Both null and a request for photo and video. The present expression yields Photo only; WordsFor(true, true) yields Photo then Video. With Both filled in, it yields that one entry, the same text the screen picks now. WordsFor(false, true) gives Video alone and WordsFor(true, false) gives Photo alone. For a request with neither kind I return an empty list, since there is nothing to consent to; the screen's expression falls through to Photo there, so a caller moving over has to allow for no entries.

It is a method and not a property, so the serializer has nothing new to write, and the JSON names and defaults stay untouched. The choice screen keeps its present behaviour until it takes up the method, which probably means showing two wordings in turn or on one page; that is a separate decision for that screen. I also put a comment beside the Both assignment, because a null there is deliberate and now has a defined consequence. Tests should pin the four combinations of the two arguments, the two-entry case with its order when Both is null, and the single entry when Both is present.

@@ -109,6 +109,29 @@
 
     [JsonPropertyName("detailsUrl")]
     public string? DetailsUrl { get; init; }
+
+    /// <summary>
+    /// The wordings a guest has to be shown for a request, in display order. A request for photo
+    /// and video gets the combined wording when there is one, otherwise the photo wording followed
+    /// by the video wording, so neither kind goes unmentioned. A request for neither gets an empty
+    /// list.
+    /// </summary>
+    /// <param name="photo">The request includes an AI photo.</param>
+    /// <param name="video">The request includes an AI video.</param>
+    public IReadOnlyList<SyncAiConsentWords> WordsFor(bool photo, bool video)
+    {
+        if (photo && video)
+        {
+            return Both is { } both ? new[] { both } : new[] { Photo, Video };
+        }
+
+        if (photo)
+        {
+            return new[] { Photo };
+        }
+
+        return video ? new[] { Video } : Array.Empty<SyncAiConsentWords>();
+    }
 }
 
 public sealed record SyncAiConsentWords
@@ -174,6 +197,8 @@
             Version = version,
             Photo = photo,
             Video = video,
+            // Optional: a missing or incomplete combined wording stays null and does not reject the
+            // block. WordsFor then answers with the photo and video wordings instead.
             Both = Words(consent, "both"),
             Cancel = cancel,
             DetailsButton = detailsButton,
